Edits in the general mapping panel take hold one attribute at a time, and after each one the title simply shows the current name. Once a mapping is renamed, its earlier name is gone from the title, and an edit to anything else leaves no trace there. Someone who mistypes a name cannot check what it was. The title should say briefly whether the mapping has been renamed or otherwise edited since it was opened, and hovering over it should give the name it had then. Renaming back clears the rename mark, reopening starts afresh, and an untouched mapping's title looks as it does today.

Today the title is built from nothing but the current state of the mapping: Refresh sets Label_Title.Content to the mapping name followed by " >". The handler for an updated attribute declares the update on the project and on the mapping, then calls Refresh. By that time the new value is already in the mapping, since the header comment says the title then shows the edited name. The panel keeps no record of what the value was before, so a rename overwrites the only copy of the old name it had.

Take a mapping opened as "Orders" and renamed to "Invoices". Under the present lines the title goes from "Orders >" to "Invoices >", and the breadcrumb link above it, built from the same property, changes too. If the user edits another attribute instead, the title reads "Orders >" before and after, so it does not even say that the mapping has been touched.

What is missing is a baseline. Initialize is the natural moment to take it, because that is where a mapping becomes the one on display. Refresh would be the wrong place: the handler calls it after every edit, so a baseline taken there would always equal the new name and the difference would never show. I store the name in mName_WhenOpened right after the cast, and reset it at the top of Initialize with the rest of the state, so an object of another type leaves nothing over from the previous mapping.

For renames I compare the current name with that baseline each time the title is built, and do not set a flag in the handler. This makes renaming back behave well: going from "Orders" to "Invoices" and back to "Orders" makes the two equal again, and the mark disappears without any special case. It also stays truthful if the name changes by some other route before the next Refresh.

Other attributes need a different approach. The handler receives a DataFormAttribute, but I do not know for certain what it exposes about the property behind it, and I would rather not lean on a guess. The panel can work it out from the name alone: if a report arrives and the name is the same as at the last report, the edit concerned something else. That calls for a second remembered value, mName_LastSeen. Comparing against the baseline would not do, because after a rename every later filter edit would look like another rename, and renaming back would look like an edit to another attribute.

This has one soft edge. If the form reports a name that was saved without being altered, the mapping gets the edited mark. I accept that, because the handler already declares both the project and the mapping updated for any report, so the title only agrees with what the panel tells the rest of the program. For the same reason the edited mark stays until the mapping is opened again: I hold no earlier values of those attributes to compare with.

I considered writing the old name straight into the title, as in "Invoices (was Orders) >". Label_Title is probably a WPF Label, and its default template treats the first underscore in a string as an access key marker and hides it. Table mapping names are likely to contain underscores, so two names side by side would be rendered by different rules, which is poor for a comparison. A tooltip does not have that treatment, so the title carries only a short mark and the old name goes into the tooltip. Changing how the current name itself is displayed is a separate matter that I leave alone.

With the new lines the rename gives the title "Invoices (renamed) >" and the tooltip "Name when opened: Orders". An edit to another attribute on an untouched name gives "Orders (edited) >" and no tooltip, and both together give "Invoices (renamed, edited) >". With no edits the mark is an empty string and the title is "Orders >", exactly as now. If the name was empty on opening, the tooltip says "(empty)" so that it does not trail off after the colon.

The branch for a missing mapping has to clear the tooltip along with the content, otherwise an old name would linger on a blank title. The comments there and in Initialize speak of only the title being cleared, so they need to mention the tooltip as well. The breadcrumb stays as it is: its label is cut with a limit of 20, and a mark would crowd it. The panel that adds mappings opens this one with the mapping as its argument, and since no public signature changes, that call is unaffected.

A test should pin down the four title forms, the return to a plain title after renaming back, and a rename followed by another edit, which must give both marks. It should also open a second mapping after editing the first and check that neither mark nor tooltip carries over, and that a null mapping leaves both empty.

@@ -2,7 +2,9 @@
  * Shows one table data mapping of the selected project in an editable form and sets the breadcrumb
  * title links above it. Initialize stores the mapping, and Refresh must follow it to rebuild the
  * title and bind the form. When the form reports a changed attribute, the handler flags both the
- * project and the mapping as updated and calls Refresh again, so the title shows the edited name.
+ * project and the mapping as updated and calls Refresh again, so the title shows the edited name
+ * and a mark telling what was changed since Initialize. The tooltip of the title gives the name
+ * the mapping had at that moment.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,6 +35,20 @@
         /// while it is null Refresh leaves the form unbound.
         /// </summary>
         TemplateDefinition_DataMapping_Table mMapping = null;
+        /// <summary>
+        /// Name the mapping had when Initialize received it; the title is marked as renamed while
+        /// the current name differs from it.
+        /// </summary>
+        string mName_WhenOpened = null;
+        /// <summary>
+        /// Name the mapping had at the last report of the form, used to tell a rename from an edit
+        /// of another attribute.
+        /// </summary>
+        string mName_LastSeen = null;
+        /// <summary>
+        /// True once the form has reported an edit that left the name as it was.
+        /// </summary>
+        bool mIsOtherAttributeEdited = false;
 
         public CustomPanel_Mapping_View_General(Window_Main aWindow_Main)
         {
@@ -44,10 +60,15 @@
         public void Initialize(object aMapping)
         {
             this.mMapping = null;
+            this.mName_WhenOpened = null;
+            this.mName_LastSeen = null;
+            this.mIsOtherAttributeEdited = false;
             // Any other object, null included, leaves mMapping null, so a later Refresh only
-            // clears the title.
+            // clears the title and its tooltip.
             if (!(aMapping is TemplateDefinition_DataMapping_Table)) return;
             this.mMapping = (TemplateDefinition_DataMapping_Table)aMapping;
+            this.mName_WhenOpened = this.mMapping.Name;
+            this.mName_LastSeen = this.mMapping.Name;
         }
 
         public void Refresh()
@@ -63,14 +84,16 @@
             NavigationPanel myNavigationObjectId = new NavigationPanel("CustomPanel_Mapping_View_General", (this.mMapping == null ? "" : MainView.GetShortString(this.mMapping.Name, 20) + " >"), true, new object[] { this.mWindow_Main.GetSelectedProject(), this.mMapping });
             myMainView.ShowTitleLinks(myNavigationProject, myNavigationDocBirdProjectMapping, myNavigationObjectId, null, null);
 
-            // With no mapping only the title is cleared, and the form keeps whatever it was bound
-            // to before.
+            // With no mapping only the title and its tooltip are cleared, and the form keeps
+            // whatever it was bound to before.
             if (this.mMapping == null)
             {
                 Label_Title.Content = "";
+                Label_Title.ToolTip = null;
                 return;
             }
-            Label_Title.Content = this.mMapping.Name + " >";
+            Label_Title.Content = this.mMapping.Name + this.GetTitleMark() + " >";
+            Label_Title.ToolTip = this.GetTitleToolTip();
 
             List<ObjectFormBoxPropertyAttribute> myFormBoxAttributes = new List<ObjectFormBoxPropertyAttribute>();
             // Name takes focus, the filter expression gets a large text box, and both dates are
@@ -91,6 +114,28 @@
             this.formBox_Mapping.SetObject(this.mMapping, myFormBoxAttributes);
         }
 
+        /// <summary>
+        /// Mark that follows the name in the title; empty while nothing was changed since the
+        /// mapping was opened.
+        /// </summary>
+        private string GetTitleMark()
+        {
+            bool myIsRenamed = this.mMapping.Name != this.mName_WhenOpened;
+            if (myIsRenamed && this.mIsOtherAttributeEdited) return " (renamed, edited)";
+            if (myIsRenamed) return " (renamed)";
+            if (this.mIsOtherAttributeEdited) return " (edited)";
+            return "";
+        }
+
+        /// <summary>
+        /// Tooltip giving the name at opening, or null (no tooltip) while the name is the same.
+        /// </summary>
+        private string GetTitleToolTip()
+        {
+            if (this.mMapping.Name == this.mName_WhenOpened) return null;
+            return "Name when opened: " + (string.IsNullOrEmpty(this.mName_WhenOpened) ? "(empty)" : this.mName_WhenOpened);
+        }
+
         private void formBox_Mapping_OnAttributeUpdated(DataFormAttribute aFormAttribute, TaskLog aTaskLog)
         {
             // Here the project comes from MainView.SelectedProject, not from GetSelectedProject as
@@ -98,6 +143,9 @@
             DocBirdProject myProject = this.mWindow_Main.MainView.SelectedProject;
             myProject.DeclareUpdate();
             this.mMapping.DeclareUpdate();
+            // A report that leaves the name as it was concerns another attribute.
+            if (this.mMapping.Name == this.mName_LastSeen) this.mIsOtherAttributeEdited = true;
+            this.mName_LastSeen = this.mMapping.Name;
             this.Refresh();
         }
     }
